The uninstaller gives up at the first problem. If one copy of the startup script is locked or read-only, or one InDesign version folder cannot be read, the program stops there. Script copies in the other setups are left in place, and so is the local install folder. The user sees one bare error message that does not say what was already removed. The uninstaller should keep going past a file or folder it cannot handle, remove everything else it can, and then list what it could not remove. It should still exit with code 1 in that case.

Today Main wraps the whole uninstall in one try block. It calls RemoveScripts first, then deletes the BLocInDesign folder under local application data, and then shows the success box. RemoveScripts walks every version folder under the roaming Adobe\InDesign root. In each one it looks one level down for Scripts\Startup Scripts\BLocInDesign.jsx and deletes every copy it finds. Each of these steps can throw, and the single outer catch handles all of them. Directory.GetDirectories on a version folder can fail, File.Delete on a script can fail, and Directory.Delete on the install folder can fail. When the catch runs, it shows ex.Message with a warning icon and returns 1.

That sounds safe, but it leaves a half-finished uninstall. Say there are two locale folders and the first one's script is read-only or held open. File.Delete throws, and the second locale is never visited. The install folder is never touched, and the count of copies already removed is lost. The user gets a message such as "Access to the path ... is denied." with no hint that the rest of the uninstall never ran. The cause is that the error handling is scoped to the whole run when it should be scoped to each item.

I want each risky step to fail on its own. I'll add a List<string> of failures that Main creates and passes into RemoveScripts. That means adding a using for System.Collections.Generic and changing RemoveScripts to take the list. RemoveScripts is private, and it is only reached through the executable, so the signature change does not leak anywhere. The uninstall executable is driven from the install tests by its file name, and nothing there calls into the class directly. The method keeps its name, and it still returns the number of copies it actually deleted.

Inside RemoveScripts there are two catch points. Listing a version folder's locales gets a try block. On failure it records the path and message and moves on to the next version. Deleting a script file also gets a try block. On failure it records the script path and skips the removed++ for that file, so the count stays honest. In Main, the recursive Directory.Delete of the install folder gets the same treatment. I'm catching IOException and UnauthorizedAccessException specifically. Those two cover locked files, read-only attributes and missing permissions, which are the realistic failures here. Anything else, such as a failure to list the Adobe root itself, still falls through to the outer catch. That keeps its existing message, warning icon and exit code 1.

The alternative would be to retry, or to clear read-only attributes before deleting. That guesses at the cause, and it does nothing for a file that InDesign holds open. Reporting what is left is simpler and tells the user what to do next. I'm also not going to shut down InDesign from here. The existing message already asks the user to close it.

The end of Main now branches. If the failure list is empty, the success box is exactly as before: same text, information icon, and return 0. If anything failed, a warning box states how many setups the script was removed from and lists each failed path with its message, one per line. It then asks the user to close InDesign and run the uninstaller again, and Main returns 1. The plural rule is shared by both messages, so I'll reword its comment to say so. The header comment claims that any exception skips the remaining steps, which stops being true, so I'll rewrite it to describe the new split. The comment on removed++ must say that only copies actually deleted are counted.

Here is a concrete case. Take Adobe\InDesign\Version 19.0 with locales en_US and de_DE, both holding the script, where the en_US copy is read-only. Today File.Delete throws on en_US, and the box shows just the access-denied message. The install folder remains, and the exit code is 1. With the change, en_US is recorded and de_DE is deleted, so removed is 1. The install folder is deleted too. The warning reads "BLoc InDesign was removed from 1 InDesign setup, but some items could not be removed:", followed by the en_US script path and its message, and the exit code is still 1. In the clean case with two copies present, both old and new code show "removed from 2 InDesign setups" and return 0.

There are some edge cases. If a version folder cannot be listed, the `continue` moves on to the next version without touching localeDirs, which is definitely assigned in the try block or never read. A missing Adobe root still returns 0 early, before any listing. A missing install folder is still skipped by the Directory.Exists check. The install folder can also fail after every script was removed. Then the warning says "removed from N setups" and lists only that folder, which is accurate.

A test should pin down four things. All other copies are still deleted when one script is locked. The install folder is still removed in that case. The exit code is 1 when anything is left behind and 0 when nothing is. The success text is unchanged when no failures occur.

@@ -1,10 +1,12 @@
 /*
  * Removes a startup script from the user's roaming Adobe InDesign folders, deletes the local
  * install folder, and reports how many copies it removed. Main calls RemoveScripts before deleting
- * the folder. Any exception skips the remaining steps, shows its message as a warning, and returns
- * exit code 1.
+ * the folder. A file or folder that cannot be read or deleted is noted and skipped so the remaining
+ * steps still run; the noted items are listed in a warning and the exit code is 1. Any other
+ * exception skips the remaining steps, shows its message as a warning, and returns exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
     [STAThread]
     static int Main() {
         try {
-            int removedCopies = RemoveScripts();
+            List<string> failures = new List<string>();
+            int removedCopies = RemoveScripts(failures);
             string installDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "BLocInDesign"
@@ -20,10 +23,27 @@
             if (Directory.Exists(installDir)) {
                 // The recursive delete removes the whole folder tree, and a missing folder is
                 // skipped.
-                Directory.Delete(installDir, true);
+                try {
+                    Directory.Delete(installDir, true);
+                } catch (IOException ex) {
+                    failures.Add(installDir + ": " + ex.Message);
+                } catch (UnauthorizedAccessException ex) {
+                    failures.Add(installDir + ": " + ex.Message);
+                }
             }
 
-            // The plural suffix follows the count: 1 gives "setup", while 0 or 2 give "setups".
+            // The plural suffix follows the count in both messages: 1 gives "setup", while 0 or 2
+            // give "setups".
+            if (failures.Count > 0) {
+                MessageBox.Show(
+                    "BLoc InDesign was removed from " + removedCopies + " InDesign setup" + (removedCopies == 1 ? "" : "s") + ", but some items could not be removed:\n" + string.Join("\n", failures.ToArray()) + "\nClose InDesign and run the uninstaller again.",
+                    "BLoc InDesign",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                );
+                return 1;
+            }
+
             MessageBox.Show(
                 "BLoc InDesign was removed from " + removedCopies + " InDesign setup" + (removedCopies == 1 ? "" : "s") + ".\nClose InDesign if it is open.",
                 "BLoc InDesign",
@@ -42,7 +62,7 @@
         }
     }
 
-    static int RemoveScripts() {
+    static int RemoveScripts(List<string> failures) {
         string adobeRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Adobe",
@@ -57,7 +77,16 @@
         for (int v = 0; v < versionDirs.Length; v++) {
             // Each version folder is searched one level down, matching
             // Version\Locale\Scripts\Startup Scripts\BLocInDesign.jsx.
-            string[] localeDirs = Directory.GetDirectories(versionDirs[v]);
+            string[] localeDirs;
+            try {
+                localeDirs = Directory.GetDirectories(versionDirs[v]);
+            } catch (IOException ex) {
+                failures.Add(versionDirs[v] + ": " + ex.Message);
+                continue;
+            } catch (UnauthorizedAccessException ex) {
+                failures.Add(versionDirs[v] + ": " + ex.Message);
+                continue;
+            }
             for (int l = 0; l < localeDirs.Length; l++) {
                 string scriptPath = Path.Combine(
                     localeDirs[l],
@@ -66,8 +95,17 @@
                     "BLocInDesign.jsx"
                 );
                 if (File.Exists(scriptPath)) {
-                    File.Delete(scriptPath);
-                    // Only files that exist are counted, so the count is 0 when none are present.
+                    try {
+                        File.Delete(scriptPath);
+                    } catch (IOException ex) {
+                        failures.Add(scriptPath + ": " + ex.Message);
+                        continue;
+                    } catch (UnauthorizedAccessException ex) {
+                        failures.Add(scriptPath + ": " + ex.Message);
+                        continue;
+                    }
+                    // Only files actually deleted are counted, so the count is 0 when none are
+                    // present or none could be deleted.
                     removed++;
                 }
             }
